The dietario paints a vehicle's header red when its ITV ended before the day on screen, and it knows which drivers have that day as a holiday. Yet a service can be dropped on such a vehicle or driver and is assigned without a word. Dispatchers should be told the reason and asked whether to go ahead, both when placing a service from the grid and when moving one to another vehicle or driver. Answering no must leave the database and the appointment as they were. Resources without a problem, and read-only days, should behave as today.

The day view already holds what a dispatcher needs to know, but it uses that knowledge mainly for painting. The header handler turns FECHA_FINAL_ITV into a date, and the comment above that conversion says the comparison with DiaDietario decides whether the header goes red. Nothing in the insert or change handlers, at the points where a target resource is taken, looks at that date or at the driver's holidays. The red is a hint that is easy to miss in the middle of a drag.

So the need is a question at the moment of assignment, tied to the same facts as the colour. I want a question and not a refusal: there are ordinary reasons to go ahead anyway, such as an ITV renewed this morning whose date is still to be typed in, or a driver who agrees to work a holiday. A hard block would push people to work around the screen.

The first decision is where the rule lives. The date conversion, with its fallback to DiaDietario for a missing or empty value, sits inline in the header handler. If I write a second copy for the question, the two can drift apart and the screen could show red without asking, or ask without red. I move the conversion into ObtenerFechaFinalItv, which the header calls and the new check calls too. The header gets the same value for null, for empty text and for a real date.

The second piece is ObtenerAvisoRecurso, which returns the reason as text or an empty string. In vehicle mode it speaks only for TIPO "P" with an ITV strictly before DiaDietario. I keep to "P" because that is the type whose ITV the header check probably concerns, and agregados or colaboradores have their own paperwork. In driver mode it asks EsDiaFestivoConductor with FestivosConductores and the resource Id as driver code. ConfirmarAsignacion then wraps it: no reason means true straight away, otherwise a Yes/No box with No as the default button.

For a new service there are two candidate handlers, the one before insertion and the one after. I choose schedulerStorage1_AppointmentInserting. It receives a PersistentObjectCancelEventArgs, so a refusal can simply set Cancel and the appointment never enters the scheduler. Asking after insertion would mean deleting an appointment that already exists, and a delete has its own handler that probably talks to the database.

Asking there also puts the question ahead of the driver-mode branch, which looks for the driver's vehicle and probably opens other windows when there is none. Making someone fill in a vehicle first and only then mentioning the holiday would be the wrong order. It also serves both modes from a single place, whether or not AccesoAlModuloAsignacionDeVehiculos is on, since the block stands before that test.

The handler must not start asking on every insert, though. I only ask while DragDrop is set, which is the flag for a drop from the service grid, and only when neither Estado nor ControlAccesoDietario says "LECTURA". On a read-only day nothing should be assigned, so a question about assigning would be misleading. When the answer is no I also set AppointmentInserting to false, because the summary of that handler promises that each setting of the flag serves a single insert, and a cancelled insert has used it up.

Moves go through schedulerStorage1_AppointmentChanging. In vehicle mode the handler fetches the target resource and at once writes apt.ResourceId into COD_VEHICULO. I ask between those two steps. At that moment the field still holds the vehicle the appointment had, so comparing it with ResourceId tells a real change of vehicle from a change of hours on the same one, and a refusal leaves the field untouched. The test for a negative resource Id follows as it does now; an empty resource should carry neither TIPO "P" nor an ITV date, so it raises no question.

Take an own vehicle with Id 12, TIPO "P" and an ITV ending on 10 March, with the diary on 15 March, and a service currently on vehicle 9. Under the present lines, moving it to 12 sets COD_VEHICULO to 12 and goes on to the negative-Id test without a mention of the ITV. Under the new lines "9" differs from "12", 10 March is before 15 March, and the box gives that date as the day the ITV expired. No sets Cancel with COD_VEHICULO still 9; Yes carries on as before. If the ITV ends on 15 March itself, the strict comparison is false and no question appears.

In driver mode a change can end in more than one write. The comment just after the point where the codes are read describes a special path for the second driver's block, and a change of first driver is handled separately. Rather than ask in each path, I ask once, right after cod_conductor is known. The condition is that the target driver is neither COD_CONDUCTOR nor COD_CONDUCTOR_2 of the appointment, in other words that the drop brings in somebody new to the service.

For example, a service has first driver 3 and second driver 5, and 8 is on holiday that day. Dropping either block on 8 goes today directly into the assignment logic. With the check, 8 matches neither "3" nor "5", so the holiday question comes first and No cancels the move. Dropping the second block on 3 or 5 raises no question even if one of them is on holiday, since both are already on the service. An appointment with an empty COD_CONDUCTOR_2 compares against empty text, which never equals a driver code.

There is one thing I have to check by hand. In vehicle mode COD_VEHICULO is overwritten before later cancellations can happen, and my comparison relies on the scheduler restoring the field when a change is cancelled. I expect it does, as an edit is rolled back on Cancel, but if it did not, a second attempt on the same vehicle would pass without the question. The refusal I add is not exposed to this, because it comes before the overwrite.

The driver code is parsed with int.TryParse because the check now runs before any other test on the dropped resource, and an empty resource may have an Id that is not a number. It should reach the existing handling and not fail inside a warning. The summaries of both handlers need to change as well: the insert handler no longer works only in driver mode, and the change handler now has another reason to cancel. The other parts of the form call OrdenarVehiculos, CargarDatosSoloGrid and DataSourceGridServicios, and none of those signatures is involved.

A test should pin down the rule first: "P" with an ITV one day before DiaDietario gives a reason, the same day gives none, an empty date gives none, and type "G" gives none whatever its date. For the handlers, a refused drop must end with Cancel true and AppointmentInserting false, a refused move must leave COD_VEHICULO at its previous value, and a read-only day must show no box. Accepting should lead to exactly the assignment that happens today.

@@ -44,21 +44,7 @@
 
             // A missing or empty FECHA_FINAL_ITV falls back to DiaDietario, so the check
             // "FECHA_FINAL_ITV < DiaDietario" below is false and the header is not painted red.
-            object fecha = resource.CustomFields["FECHA_FINAL_ITV"];
-            DateTime FECHA_FINAL_ITV;
-            if (fecha == null)
-                FECHA_FINAL_ITV = DiaDietario;
-            else
-            {
-                if (fecha.ToString() == "")
-                {
-                    FECHA_FINAL_ITV = DiaDietario;
-                }
-                else
-                {
-                    FECHA_FINAL_ITV = Convert.ToDateTime(fecha);
-                }
-            }
+            DateTime FECHA_FINAL_ITV = ObtenerFechaFinalItv(resource);
 
             // TIPO is read only in vehicle mode, and there it is converted with ToString without a
             // null check. Every vehicle resource must therefore carry a TIPO value.
@@ -271,12 +257,28 @@
 
 
         /// <summary>
-        /// Works only in driver mode, with the vehicle-assignment module enabled and the
-        /// AppointmentInserting flag set. Every path past the flag check leaves the flag false, as
-        /// does the path outside driver mode, so each setting of the flag serves a single insert.
+        /// In both modes, a drop on a resource with a warning needs the user's confirmation, and
+        /// declining cancels the insert. The rest works only in driver mode, with the
+        /// vehicle-assignment module enabled and the AppointmentInserting flag set. A declined
+        /// warning, every path past the flag check and the path outside driver mode all leave the
+        /// flag false, so each setting of the flag serves a single insert.
         /// </summary>
         private void schedulerStorage1_AppointmentInserting(object sender, PersistentObjectCancelEventArgs e)
         {
+            // Asked here, before anything is written or any service form opens. Read-only days
+            // assign nothing, so they ask nothing.
+            if (this.DragDrop && this.Estado != "LECTURA"
+                && Utilidades.ControlAccesoDietario(this.DiaDietario, false) != "LECTURA")
+            {
+                Appointment apt = e.Object as Appointment;
+                if (!ConfirmarAsignacion(schedulerStorage1.Resources.GetResourceById(apt.ResourceId)))
+                {
+                    this.AppointmentInserting = false;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (this.AccesoAlModuloAsignacionDeVehiculos && this.ModoVisualizacion == "CONDUCTOR")
             {
                 if (!this.AppointmentInserting)
@@ -476,8 +478,9 @@
 
         /// <summary>
         /// Returns without cancelling or writing on a read-only day, or when
-        /// MostrarMensajeConfirmacion is false. Only an appointment with NO_MOVER "1" is cancelled
-        /// here. Every other change is saved to the database before the scheduler accepts it.
+        /// MostrarMensajeConfirmacion is false. An appointment with NO_MOVER "1", or a move whose
+        /// warning the user declines, is cancelled with nothing written. Any other change must be
+        /// saved to the database before the scheduler accepts it.
         /// </summary>
         private void schedulerStorage1_AppointmentChanging(object sender, PersistentObjectCancelEventArgs e)
         {
@@ -503,6 +506,14 @@
             if (ModoVisualizacion == "VEHICULO")
             {
                 Resource recurso = schedulerStorage1.Resources.GetResourceById(apt.ResourceId);
+                // COD_VEHICULO still holds the previous vehicle here, so a change that stays on
+                // the same vehicle does not ask.
+                if (Convert.ToString(apt.CustomFields["COD_VEHICULO"]) != Convert.ToString(apt.ResourceId)
+                    && !ConfirmarAsignacion(recurso))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 apt.CustomFields["COD_VEHICULO"] = apt.ResourceId;
                 //RECURSO SELECCIONADO VACIO
                 if (Convert.ToInt32(recurso.Id) < 0)
@@ -640,6 +651,17 @@
                 int cod_serv=Convert.ToInt32(((object)apt.CustomFields["COD_SERV"]).ToString());
                 int cod_vehiculo = Convert.ToInt32(((object)apt.CustomFields["COD_VEHICULO"]).ToString());
                 int cod_conductor= Convert.ToInt32(((object)recurso.Id));
+
+                // Asks only when the target driver is new to the service, as first or second
+                // driver, and before any of the writes below.
+                string codDestino = cod_conductor.ToString();
+                if (Convert.ToString(apt.CustomFields["COD_CONDUCTOR"]) != codDestino
+                    && Convert.ToString(apt.CustomFields["COD_CONDUCTOR_2"]) != codDestino
+                    && !ConfirmarAsignacion(recurso))
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // This handles a block for the second driver: COD_CONDUCTOR_2 is set and
                 // ES_SEGUNDO_CONDUCTOR is "1". Dropping it on a driver who is neither the first
@@ -834,6 +856,57 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Returns the end date of the vehicle's ITV, or DiaDietario when it is missing or empty.
+        /// </summary>
+        private DateTime ObtenerFechaFinalItv(Resource vehiculo)
+        {
+            object fecha = vehiculo.CustomFields["FECHA_FINAL_ITV"];
+            if (fecha == null || fecha.ToString() == "")
+                return DiaDietario;
+
+            return Convert.ToDateTime(fecha);
+        }
+
+        /// <summary>
+        /// Returns why the resource should not take services on DiaDietario, or an empty string.
+        /// The reasons are an expired ITV for TIPO "P" vehicles and a holiday for drivers.
+        /// </summary>
+        private string ObtenerAvisoRecurso(Resource recurso)
+        {
+            if (ModoVisualizacion == "VEHICULO")
+            {
+                DateTime fechaItv = ObtenerFechaFinalItv(recurso);
+                if (Convert.ToString(recurso.CustomFields["TIPO"]) == "P" && fechaItv < DiaDietario)
+                    return "La ITV del vehículo " + recurso.Caption + " caducó el " + fechaItv.ToShortDateString() + ".";
+            }
+            else if (ModoVisualizacion == "CONDUCTOR")
+            {
+                // An empty resource may have an Id that is not a number; it gives no warning.
+                int cod_conductor;
+                if (int.TryParse(Convert.ToString(recurso.Id), out cod_conductor)
+                    && new Capa_Negocio.Dietario().EsDiaFestivoConductor(FestivosConductores, DiaDietario, cod_conductor))
+                    return "El conductor " + recurso.Caption + " tiene festivo el " + DiaDietario.ToShortDateString() + ".";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the resource has no warning or the user accepts it. "No" is the
+        /// default button.
+        /// </summary>
+        private bool ConfirmarAsignacion(Resource recurso)
+        {
+            string aviso = ObtenerAvisoRecurso(recurso);
+            if (aviso == string.Empty)
+                return true;
+
+            return XtraMessageBox.Show(aviso + Environment.NewLine + "¿Desea asignar el servicio de todos modos?",
+                "Dietario", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
 
         /// <summary>
         /// Sorts resources with ResourceCompare's VehiculoTipo order, but only in vehicle mode. The
